A friend row only behaves properly when it holds exactly two panels. If a row with three panels is reused for a list of two friends, the third panel stays on screen with the previous friend and still counts as shown when everything is checked or unchecked. Its bounds are also always two panels wide. Please make the row respect however many panels it has: only panels with a friend in the current list stay shown, and the width covers all of them. A panel that remains in use should not be switched off and on. Two-panel rows must keep their present bounds.

The row takes its panels from FriendsPanels, a public array that can have any length, yet two pieces of logic treat that length as two. InitRow hides panels only when friendsRow.Count is below 2, and Awake computes the width as size.x * 2. Neither looks at how many panels the row really has, so the class is right for one layout and quietly wrong for every other.

The hiding problem is the more harmful one. With three panels, suppose a row first shows three friends and is then reused through UpdateData for a list of two. Count is 2, the condition is false, and the block that deactivates panels is skipped. The loop that follows runs for i = 0 and i = 1 only, so the third panel is never touched: it stays active and keeps the friend it was given before. The comment in UpdateData promises that the first Count panels are shown and the others hidden, and in this case that promise is broken.

A stale panel is more than a visual flaw. SelectAll and DeselectAll are documented as acting on every shown panel, on the understanding that a hidden one holds no friend. A leftover active panel falls on the wrong side of that rule, so a friend who is not in the current list would be checked along with the rest. FriendRow is used by both the gifts tab and the invite dialog, where a checked friend probably ends up among the recipients.

The bounds go wrong for the same reason. With a first panel of 200x80, Awake stores 400x80x10 whatever the array holds. Three such panels side by side need 600x80x10, and a single one needs 200x80x10. Multiplying by FriendsPanels.Length gives those values, and for two panels it still gives 400x80x10. The existing assumption that every panel is the size of the first stays, and so does the requirement of at least one element, since the code reads FriendsPanels[0].

For the hiding, I want the rule to be simply that any panel whose index is at or past friendsRow.Count is deactivated. A small private method, HidePanelsFrom, walks from that index to the end of the array. For the three-panel row reused with two friends it starts at 2 and hides exactly the third panel. For one friend in a two-panel row it starts at 1 and hides the second. When the list fills the row, the loop body never runs.

The smallest alternative would be to change the condition to friendsRow.Count < FriendsPanels.Length and keep the block that hides everything. That would cure the stale panel, but it would spread an awkward side effect: panels that have a friend are deactivated only to be reactivated a moment later. In Unity that fires the disable and enable callbacks and stops coroutines on those objects. Hiding only the surplus avoids this, and it also removes the cycle that the first panel of a single-friend row goes through today.

That last point is a change in behaviour, so I have considered whether FriendPanel could depend on being cycled. I think it is unlikely: when a full two-friend row is reused for two more friends, the hiding block is skipped and the panels are refilled without any toggling, so a panel already has to cope with that. It is still worth checking whether FriendPanel does something in its enable or disable callbacks.

I also considered a single loop over FriendsPanels that either fills or hides each panel. It reads well, but it would silently ignore friends beyond the last panel. The code states that friendsRow.Count must not exceed FriendsPanels.Length, and the existing loop over the friends probably fails with an index error when that is violated. Keeping that loop preserves the failure, because the new hiding loop does nothing when it starts at or beyond the array's length. An empty list still hides every panel, as it does now, since it starts from index 0.

Several comments repeat the two-panel assumption and would mislead once the logic is general. The description of _sizeForBounds says two panels wide, the parameter text says 1-2 friends, UpdateData speaks of one friend or two, and the summaries of SelectAll and DeselectAll mention only the hidden panel of a single-friend row. I will reword them to follow the panel count. The public signatures do not change, so both users of the row should compile as before.

A test should build a row with three panels, give it three friends and then two, and assert that the third panel is inactive while the first two are active. Going back to three friends should show it again. A two-panel row should be taken from two friends to one and back, with a check that the first panel is not disabled along the way. For the bounds, 200x80 panels should give widths of 200, 400 and 600 for one, two and three panels, with the height at 80 and the depth at 10.

@@ -14,8 +14,8 @@
         public FriendPanel[] FriendsPanels;
 
         /// <summary>
-        /// Two panels wide and one panel high, with a fixed depth of 10 so the bounds are never
-        /// flat.
+        /// As wide as all the panels of the row side by side and one panel high, with a fixed depth
+        /// of 10 so the bounds are never flat.
         /// </summary>
         private Vector3 _sizeForBounds;
 
@@ -40,31 +40,26 @@
         {
             base.Awake();
 
-            // Every panel is taken to be the size of the first one. For example, a 200x80 panel
-            // gives bounds of 400x80x10. FriendsPanels needs at least one element before Awake
-            // runs.
+            // Every panel is taken to be the size of the first one. For example, two 200x80 panels
+            // give bounds of 400x80x10 and three give 600x80x10. FriendsPanels needs at least one
+            // element before Awake runs.
             Vector2 size = FriendsPanels[0].Size;
 
-            _sizeForBounds = new Vector3(size.x * 2, size.y, 10);
+            _sizeForBounds = new Vector3(size.x * FriendsPanels.Length, size.y, 10);
         }
 
         /// <summary>
         /// Initialize the row according to the given friend list.
         /// </summary>
-        /// <param name="friendsRow">A list containing 1-2 friends.</param>
+        /// <param name="friendsRow">
+        /// The friends to show, at most as many as the row has panels.
+        /// </param>
         public void InitRow(IList<SocialFriendDataObject> friendsRow)
         {
-            // If the row contains less than two panels update the panels to be only one.
-            if (friendsRow.Count < 2)
-            {
-                // With a single friend, every panel is hidden first so that only the panels
-                // reactivated below stay visible.
-                foreach (FriendPanel panel in FriendsPanels)
-                {
-                    // disable all panels.
-                    panel.gameObject.SetActive(false);
-                }
-            }
+            // A recycled row may still show friends of its previous list. Only the panels past the
+            // end of the new list are hidden, so a panel that stays in use is not switched off and
+            // on again.
+            HidePanelsFrom(friendsRow.Count);
 
             // friendsRow.Count must not exceed FriendsPanels.Length.
             for (int i = 0; i < friendsRow.Count; i++)
@@ -80,6 +75,18 @@
                 }
 
                 FriendsPanels[i].Initialize(socialFriendData);
+            }
+        }
+
+        /// <summary>
+        /// Hides the panels from the given index to the end of the row.
+        /// </summary>
+        /// <param name="firstHidden">Index of the first panel without a friend to show.</param>
+        private void HidePanelsFrom(int firstHidden)
+        {
+            for (int i = firstHidden; i < FriendsPanels.Length; i++)
+            {
+                FriendsPanels[i].gameObject.SetActive(false);
             }
         }
 
@@ -111,13 +118,14 @@
         /// <param name="data">The relevant packed data.</param>
         public void UpdateData(object data)
         {
-            // A recycled row may take one friend or two, so every call lays it out as the first one
-            // did: the first Count panels shown and filled, the others hidden.
+            // A recycled row may take fewer or more friends than before, so every call lays it out
+            // as the first one did: the first Count panels shown and filled, the others hidden.
             InitRow((IList<SocialFriendDataObject>)data);
         }
 
         /// <summary>
-        /// Unchecks every shown panel; the hidden one of a single-friend row holds no friend.
+        /// Unchecks every shown panel; the hidden ones of a partly filled row hold no friend of the
+        /// current list.
         /// </summary>
         public void DeselectAll()
         {
@@ -131,7 +139,8 @@
         }
 
         /// <summary>
-        /// Checks every shown panel; the hidden one of a single-friend row holds no friend.
+        /// Checks every shown panel; the hidden ones of a partly filled row hold no friend of the
+        /// current list.
         /// </summary>
         public void SelectAll()
         {
